On machines that use the AS-60/RT layout, the octave-difference chart only recognises a cursor that sits exactly on a channel or band position. Anywhere else, whether between two bars or past the last band, the cursor counts as Main, so the list jumps to the Main row although the cursor is next to something else. An X value off a position should instead select the channel or band closest to it, in every octave mode. Cursors exactly on a position must select what they select today, and the AS-70/14 layout must keep its present behaviour.

The cursor handler starts with posOctave set to Main and only changes it when the X value hits something. For the AS-60/RT layout, hitting means strict equality: the fixed channels are compared with literals, starting with 0 == posX, and the bands are compared with posX == kvp.Value, where kvp.Value is an int and posX is a double. The comment on the band loop says so itself: only a cursor sitting exactly on a band position matches, and anything else keeps Main.

That fallback is harmless for a value nobody can produce, but an X value off a position is an ordinary input for a cursor that is moved by hand. Main is also the worst available guess. It sits at 0, at the left end of the fixed positions 0, 1.2, 2.4, 3.6 and 4.8, so a cursor among the bands on the right makes the stored kind and the list row leap to the far left of the chart.

Take posX = 1.3. Today it equals neither a fixed position nor any integer in a table, so posOctave stays Main. With a nearest search the distances to the fixed positions are 1.3 for Main, about 0.1 for Sub1 and about 1.1 for Sub2, and Sub1 wins unless a band table has an entry closer than that. The band positions probably all lie beyond POA at 4.8, so Sub1 is the answer I expect.

For a band, suppose the active table holds 10 and 11 for two neighbouring entries and the cursor is at 10.3. Today 10.3 equals neither integer and the result is Main. Under the new rule the entry at 10 is about 0.3 away and the entry at 11 about 0.7, so the one at 10 is chosen and then converted with the same band base as before. A cursor beyond the last entry gets that last entry instead of Main, which is what someone dragging off the right edge expects.

One option is to round posX to an integer and keep the equality tests, as the AS-70/14 part does by adding 0.5 and truncating. That does not suit this layout, because 1.2, 2.4, 3.6 and 4.8 are not integers and a rounded value can never equal them. A tolerance around each position is another option, but it leaves dead zones between bars where Main would still be picked, and it adds a width that somebody has to choose. Taking the smallest distance needs no such number and leaves no gaps.

The search has to consider fixed channels and bands together. If the fixed positions were handled first and the bands only afterwards, I would need a boundary between POA and the first band, and that boundary depends on which table is active. So FindNearestOctave runs over the fixed positions, then over the band table, and carries one minimum distance through both passes.

Exact positions must give the same answer as today. The chain of equality tests on the fixed positions stays in front, so a cursor placed by SetGraphCursor still maps back before any distance is computed. For an exact band position the distance is 0, and no other candidate can beat that with a strict less-than comparison. If two table entries shared a position, the first one met would win, as it does now through the break. The chain is strictly redundant once the search exists, but keeping it leaves the round trip explicit and the surrounding block as it is.

The choice of table and band base is the delicate part, and I leave it alone. The project's own octave mode is asked first, then comboBoxMode, and only the combo-box 1/3 octave case uses "RT2" while the other three use "RT1". Each of the four branches now makes one call with its table and base. The four loops were near copies of each other, so putting the distance logic into each of them would have meant four places to keep in step.

There is also the case where none of the four branches applies. Today posOctave simply stays Main there. If I left that gap, a cursor at 2.5 would still be reported as Main in such a mode, although Sub2 is right beside it. I add a final branch that searches the fixed positions with an empty band table, so the rule holds whatever the mode is. The band base is never used in that branch, because no band can win.

Common.ChgNormDataAdditionKind should run only on the winner. During the search the best band changes several times as the loop approaches the cursor, and converting each interim candidate would be wasted work. I keep the raw key with a flag that says whether it came from the band table, and convert once at the end. A fixed channel is returned unconverted, as in the equality chain.

The fixed positions now appear in a small table, _FixedPositionsRT, as well as in the equality chain and in what SetGraphCursor writes. I would rather have one source, but converting the other places widens the change without altering any result. A comment on the table states that it has to agree with SetGraphCursor, so anyone who moves a bar is warned.

Ties and values outside the range need a defined outcome. Because the comparison is strict, the candidate met first keeps its place. At 0.6, halfway between Main and Sub1, Main is met first and stays, and a fixed channel always beats a band at equal distance because its pass comes first. A negative value such as -0.4 is closest to 0 and gives Main, the same as today.

The comments have to follow. The note above the initial Main value claims a fallback that now belongs only to the AS-70/14 layout, and the file header should say how each layout treats a value between positions. The signature of the handler does not change, and that matters because the form also calls it directly with the chart and arguments it supplies itself. The cursor line is not moved onto the chosen position; I only change which kind is selected, since writing XValue back during a drag could fight the user's mouse.

A test should pin the exact positions first: 0, 1.2, 2.4, 3.6, 4.8 and a few table entries must give the kinds they give now. After that come the values off a position: 1.3 gives Sub1, a value a little to either side of a band gives that band in all four mode branches, and a value past the last entry gives the last band. The 1/3 octave case chosen through the combo box deserves its own check that the result carries the RT2 base. Finally, the AS-70/14 layout should be run with a value or two to confirm that its rounding behaves as before.

@@ -6,7 +6,9 @@
  * row. SetGraphCursor works the other way, placing the cursor from the stored kind. Two layouts
  * exist: for machines where Common.IsNX43RT63RT is true, fixed X positions 0, 1.2, 2.4, 3.6 and
  * 4.8 plus band index tables are used; for all others, integer positions 0, 2 and 4 plus tables
- * are used. The machine is always taken from the project of cursor point 0.
+ * are used. In the first layout an X value between positions goes to the nearest one; in the
+ * second it is rounded to an integer. The machine is always taken from the project of cursor
+ * point 0.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +31,9 @@
 		{
 			CursorTool cursortool = (CursorTool)tChartDiff.Tools[0];
 
-			// Main is the fallback: if X matches no fixed position and no table entry, the row for
-			// Main is selected.
+			// Main is the fallback of the AS-70/14 layout: if the rounded X matches no fixed slot
+			// and no table entry, the row for Main is selected. The AS-60/RT layout takes the
+			// nearest position instead.
 			DataAdditionKind posOctave = DataAdditionKind.Main;
 			// The graph of cursor point 0 picks the project whose octave mode decides which band
 			// table is searched below.
@@ -54,6 +57,7 @@
 					_CursorControl = true;
 					// These exact positions are the values SetGraphCursor writes for Main, Sub1,
 					// Sub2, Sub3 and POA, so a cursor placed by code maps back to the same kind.
+					// Any other X is resolved to the nearest position in the last branch.
 					if (0 == posX)
 					{
 						posOctave = DataAdditionKind.Main;
@@ -105,54 +109,25 @@
                         // ChgNormDataAdditionKind; the other three cases use "RT1".
                         if (this._AS60Project[baseIndex].Data.InformationData.AnalysisOctaveMode == AnalysisModeOctave.Oct1)
                         {
-                            foreach (KeyValuePair<DataAdditionKind, int> kvp in dicOct1)
-                            {
-                                string bandBase = "RT1";
-                                // The table value is an int compared with the double X, so only a
-                                // cursor sitting exactly on a band position matches; anything else
-                                // keeps Main.
-                                if (posX == kvp.Value)
-                                {
-                                    posOctave = Common.ChgNormDataAdditionKind(kvp.Key, bandBase);
-                                    break;
-                                }
-                            }
+                            posOctave = FindNearestOctave(posX, dicOct1, "RT1");
                         }
                         else if (this._AS60Project[baseIndex].Data.InformationData.AnalysisOctaveMode == AnalysisModeOctave.Oct3)
                         {
-                            string bandBase = "RT1";
-                            foreach (KeyValuePair<DataAdditionKind, int> kvp in dicOct3)
-                            {
-                                if (posX == kvp.Value)
-                                {
-                                    posOctave = Common.ChgNormDataAdditionKind(kvp.Key, bandBase);
-                                    break;
-                                }
-                            }
+                            posOctave = FindNearestOctave(posX, dicOct3, "RT1");
                         }
                         else if (_AnalysisModeOctave[this.comboBoxMode.SelectedIndex] == AnalysisModeOctave.Oct1)
                         {
-                            foreach (KeyValuePair<DataAdditionKind, int> kvp in dicOct1)
-                            {
-                                string bandBase = "RT1";
-                                if (posX == kvp.Value)
-                                {
-                                    posOctave = Common.ChgNormDataAdditionKind(kvp.Key, bandBase);
-                                    break;
-                                }
-                            }
+                            posOctave = FindNearestOctave(posX, dicOct1, "RT1");
                         }
                         else if (_AnalysisModeOctave[this.comboBoxMode.SelectedIndex] == AnalysisModeOctave.Oct3)
                         {
-                            string bandBase = "RT2";
-                            foreach (KeyValuePair<DataAdditionKind, int> kvp in dicOct3)
-                            {
-                                if (posX == kvp.Value)
-                                {
-                                    posOctave = Common.ChgNormDataAdditionKind(kvp.Key, bandBase);
-                                    break;
-                                }
-                            }
+                            posOctave = FindNearestOctave(posX, dicOct3, "RT2");
+                        }
+                        else
+                        {
+                            // No band table applies, so only the fixed positions compete and the
+                            // band base is never used.
+                            posOctave = FindNearestOctave(posX, new Dictionary<DataAdditionKind, int>(), string.Empty);
                         }
                     }
 
@@ -281,6 +256,62 @@
 		}
 
 		/// <summary>
+		/// Fixed X positions of the channels in the AS-60/RT layout. They must agree with the
+		/// positions SetGraphCursor writes for the same kinds.
+		/// </summary>
+		private static readonly Dictionary<DataAdditionKind, double> _FixedPositionsRT = new Dictionary<DataAdditionKind, double>()
+		{
+			{ DataAdditionKind.Main, 0 },
+			{ DataAdditionKind.Sub1, 1.2 },
+			{ DataAdditionKind.Sub2, 2.4 },
+			{ DataAdditionKind.Sub3, 3.6 },
+			{ DataAdditionKind.POA, 4.8 },
+		};
+
+		/// <summary>
+		/// Finds the channel or band of the AS-60/RT layout whose X position is closest to posX.
+		/// At equal distance the candidate met first is kept, so a fixed channel wins over a band.
+		/// </summary>
+		/// <param name="posX">X value of the cursor</param>
+		/// <param name="bandPositions">index table of the bands on the chart</param>
+		/// <param name="bandBase">band base ("RT1" or "RT2") used to convert a band key</param>
+		/// <returns></returns>
+		private static DataAdditionKind FindNearestOctave(double posX, Dictionary<DataAdditionKind, int> bandPositions, string bandBase)
+		{
+			DataAdditionKind nearest = DataAdditionKind.Main;
+			double minDistance = double.MaxValue;
+			bool isBand = false;
+
+			foreach (KeyValuePair<DataAdditionKind, double> kvp in _FixedPositionsRT)
+			{
+				double distance = Math.Abs(posX - kvp.Value);
+				if (distance < minDistance)
+				{
+					minDistance = distance;
+					nearest = kvp.Key;
+				}
+			}
+
+			foreach (KeyValuePair<DataAdditionKind, int> kvp in bandPositions)
+			{
+				double distance = Math.Abs(posX - kvp.Value);
+				if (distance < minDistance)
+				{
+					minDistance = distance;
+					nearest = kvp.Key;
+					isBand = true;
+				}
+			}
+
+			// Only table keys need the band base; the fixed channels are stored as they are.
+			if (isBand)
+			{
+				return Common.ChgNormDataAdditionKind(nearest, bandBase);
+			}
+			return nearest;
+		}
+
+		/// <summary>
 		/// Walks the list rows in order and selects the first whose Tag equals _SelectCursorOctave,
 		/// records its index in _SelectCursorOctaveIndex and scrolls it into view; if no row
 		/// matches, nothing is selected and the index is left unchanged.
